Assistive tools can read and set the text of a bar combobox through UI automation, but the peer falls short in two ways. It never announces that the text or the read-only state has changed, so listeners keep a stale value. Setting the value also goes through when the combobox is disabled or read-only, though expanding and collapsing are refused when it is disabled.

Announce both changes, with one announcement per automated value set even if committing alters the text again. Refuse to set the value of a disabled combobox with the same exception as expand and collapse, and of a read-only one with an invalid operation error.

The peer declares both IExpandCollapseProvider and IValueProvider, and the two halves are not held to the same standard. On the expand side, Collapse and Expand both check IsEnabled and throw ElementNotEnabledException, and a change of popup state is turned into an automation event carrying an old and a new state. On the value side, SetValue writes the text and commits it without any check, and there is no counterpart that tells a listener the value has moved.

The missing announcement matters most. A screen reader that has read the text once relies on a property change event to know that it should read again. When the user types, picks an item or the application assigns Text, nothing in this peer speaks for the value. The same holds for the read-only state, which a client uses to decide whether it should offer editing at all.

The popup state is announced because BarComboBox looks up its peer and calls RaiseExpandCollapseStatePropertyChangedAutomationEvent with its IsPopupOpen. I could follow that pattern and add an internal method for the control to call, but then nothing would happen until the control is changed as well. The peer already receives its owner in the constructor, and the owner is an Avalonia object with a PropertyChanged event, so the peer can listen for itself and the feature stays whole in one class.

Subscribing in the constructor raises the question of lifetime. The handler makes the combobox hold a reference to its peer, and the peer already refers to its owner, so the pair simply lives and dies together. No longer-lived object is involved, and I see no need for an unsubscribe path or a weak handler.

In the handler I compare e.Property.Name with nameof(BarComboBox.Text) and nameof(BarComboBox.IsReadOnly). Static property fields such as TextProperty probably exist on the control, but I would have to check that, whereas the instance property Text is already used in SetValue. The nameof form still follows a rename at compile time. A name match is slightly looser than an identity match, so I do not let it decide alone whether something is announced.

That decision rests on remembered state. The peer keeps knownValue and knownIsReadOnly, filled in the constructor from its own Value and IsReadOnly, and each raise method compares the current reading with the remembered one. If they are equal it returns. This has two benefits: a stray notification produces no event, and the old side of the event is always what listeners last had, not whatever intermediate text happened to precede the final one.

The intermediate text is a real concern because SetValue does two things in a row: it assigns Text and then calls CommitText. Committing probably parses or matches what was entered and may write a tidied text back. With a plain forwarder, one request from a client could then yield two events, the first describing a value that never settled. So I set isSettingValue around the two calls, let the value notification return early while it is true, and raise once at the end.

Take a combobox whose text is "10" and a client that sets "12pt", and suppose committing turns that into "12". Today the text ends as "12" and no value event is raised by this peer. With the new lines, the change to "12pt" and the change to "12" both arrive while isSettingValue is true and are held back, and the closing call then reports one change from "10" to "12". If committing instead restores "10", the remembered and current values match and nothing is announced, which is right, since the value a client would read has not moved.

The closing call belongs in a finally block. If CommitText throws after Text has been assigned, the text may well have changed, and leaving the flag set would silence value events until a later SetValue completes. Clearing the flag first and then raising covers both points, and the original exception still reaches the caller.

Then there is the refusal. With a disabled combobox holding "10", SetValue("12") today assigns "12" and commits it, while Expand on the same control throws ElementNotEnabledException. With the new lines SetValue throws that same exception before touching the text, which stays "10". I move the check into one private method, ThrowIfNotEnabled, and use it in Collapse, Expand and SetValue, so the rule is written once. For the first two the condition and the exception type are what they already are.

A read-only combobox is a different case from a disabled one: it can still be focused and expanded, so ElementNotEnabledException would tell the client something false. I use InvalidOperationException with a short message, and I test for it after the enabled check, so a control that is both disabled and read-only reports the disabled state. Silently ignoring the request would be gentler, but a client would then believe that its value had been taken. Expanding a read-only combobox is left alone, because choosing from the list is probably still meaningful there.

This is a visible change for any code that calls SetValue on such a control and relies on it going through. I accept that, because the peer itself exposes IsReadOnly and should not contradict it. For an enabled, editable combobox the assignment and the commit happen in the same order as now. Application code that assigns Text on the control directly does not pass through these checks and is only observed by the new handler.

Both raise methods consult AutomationPeerExtensions.IsAutomationPeerInitialized before sending anything, but they update the remembered state first. If I returned early without updating, the first event after automation becomes active would carry an old value from long before. A null text and an empty text count as different in the comparison; I keep that, since the peer would hand out different values for them. Typing announces each text change as it occurs, which is what a listener following an edit expects.

A test should subscribe to the peer's property change event and pin down several things, with automation initialised. Assigning Text on the control from "10" to "12" gives one value event with those two strings, and assigning "12" again gives none. SetValue gives at most one value event, even with a commit that rewrites the text. Toggling IsReadOnly gives one event with the old and new flag. SetValue on a disabled control throws ElementNotEnabledException, on a read-only one InvalidOperationException, and in both cases the text is unchanged; Expand and Collapse on a disabled control still throw as they do now.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Automation.Peers;
 using Avalonia.Automation.Provider;
@@ -13,6 +15,13 @@
 /// </summary>
 public class BarComboBoxAutomationPeer : BarGalleryBaseAutomationPeer, IExpandCollapseProvider, IValueProvider {
 
+	// The state last known to automation listeners, used as the old side of the next change event
+	private bool knownIsReadOnly;
+	private string knownValue;
+
+	// True while SetValue is running, since the text can change more than once before it settles
+	private bool isSettingValue;
+
 	/// <summary>
 	/// Gets a value indicating whether the value of the control is read-only.
 	/// </summary>
@@ -22,14 +31,17 @@
 	/// Initializes a new instance of the <see cref="BarComboBoxAutomationPeer"/> class.
 	/// </summary>
 	/// <param name="owner">The associated <see cref="BarComboBox"/>.</param>
-	public BarComboBoxAutomationPeer(BarComboBox owner) : base(owner) { }
+	public BarComboBoxAutomationPeer(BarComboBox owner) : base(owner) {
+		knownIsReadOnly = IsReadOnly;
+		knownValue = Value;
+		owner.PropertyChanged += OnComboBoxPropertyChanged;
+	}
 
 	/// <summary>
 	/// Hides all items in a selection container that have an ExpandCollapseState Property value of Expanded.
 	/// </summary>
 	void IExpandCollapseProvider.Collapse() {
-		if (!IsEnabled())
-			throw new ElementNotEnabledException();
+		ThrowIfNotEnabled();
 
 		if (Owner is not BarComboBox comboBox)
       return;
@@ -41,8 +53,7 @@
 	/// Displays all items in a selection container that have an ExpandCollapseState Property value of Collapsed.
 	/// </summary>
 	void IExpandCollapseProvider.Expand() {
-		if (!IsEnabled())
-			throw new ElementNotEnabledException();
+		ThrowIfNotEnabled();
 
 		if (Owner is BarComboBox comboBox)
 			comboBox.IsPopupOpen = true;
@@ -66,6 +77,14 @@
 	bool IExpandCollapseProvider.ShowsMenu => true;
 
 	/// <summary>
+	/// Refuses an action requested by an automation client while the control is disabled.
+	/// </summary>
+	private void ThrowIfNotEnabled() {
+		if (!IsEnabled())
+			throw new ElementNotEnabledException();
+	}
+
+	/// <summary>
 	/// Raises the event that notifies listeners of property changes
 	/// that involve expand/collapse status.
 	/// </summary>
@@ -76,6 +95,40 @@
     RaisePropertyChangedEvent(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
 			isPopupOpen ? ExpandCollapseState.Collapsed : ExpandCollapseState.Expanded,
 			isPopupOpen ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed);
+	}
+
+	/// <summary>
+	/// Raises the event that notifies listeners of a changed read-only state,
+	/// if it differs from the state they last knew.
+	/// </summary>
+	private void RaiseIsReadOnlyPropertyChangedAutomationEvent() {
+		var oldIsReadOnly = knownIsReadOnly;
+		var newIsReadOnly = IsReadOnly;
+		if (oldIsReadOnly == newIsReadOnly)
+			return;
+
+		knownIsReadOnly = newIsReadOnly;
+		if (AutomationPeerExtensions.IsAutomationPeerInitialized)
+			RaisePropertyChangedEvent(ValuePatternIdentifiers.IsReadOnlyProperty, oldIsReadOnly, newIsReadOnly);
+	}
+
+	/// <summary>
+	/// Raises the event that notifies listeners of a changed value,
+	/// if it differs from the value they last knew.
+	/// </summary>
+	private void RaiseValuePropertyChangedAutomationEvent() {
+		// SetValue raises a single event itself once the text has been committed
+		if (isSettingValue)
+			return;
+
+		var oldValue = knownValue;
+		var newValue = Value;
+		if (oldValue == newValue)
+			return;
+
+		knownValue = newValue;
+		if (AutomationPeerExtensions.IsAutomationPeerInitialized)
+			RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, oldValue, newValue);
 	}
 
 	/// <summary>
@@ -117,14 +170,43 @@
 	protected override string GetLocalizedControlTypeCore() => "bar combobox";
 
 	/// <summary>
+	/// Called when a property of the associated <see cref="BarComboBox"/> changes.
+	/// </summary>
+	private void OnComboBoxPropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e) {
+		switch (e.Property.Name) {
+			case nameof(BarComboBox.IsReadOnly):
+				RaiseIsReadOnlyPropertyChangedAutomationEvent();
+				break;
+			case nameof(BarComboBox.Text):
+				RaiseValuePropertyChangedAutomationEvent();
+				break;
+		}
+	}
+
+	/// <summary>
 	/// Sets the value of the control.
 	/// </summary>
 	/// <param name="value">The desired value.</param>
+	/// <exception cref="ElementNotEnabledException">The control is disabled.</exception>
+	/// <exception cref="InvalidOperationException">The control is read-only.</exception>
 	public void SetValue(string value) {
-		if (Owner is BarComboBox comboBox) {
+		ThrowIfNotEnabled();
+
+		if (IsReadOnly)
+			throw new InvalidOperationException("The value of a read-only combobox cannot be set.");
+
+		if (Owner is not BarComboBox comboBox)
+			return;
+
+		isSettingValue = true;
+		try {
 			comboBox.Text = value;
 			comboBox.CommitText();
 		}
+		finally {
+			isSettingValue = false;
+			RaiseValuePropertyChangedAutomationEvent();
+		}
 	}
 
 	/// <summary>
